Poisoning an enemy that is already poisoned does nothing today. The new poison throws itself away and the running effect carries on unchanged. Repeated hits from a poison tower therefore never extend the effect or make it stronger, and a second tower never gets credit.

Reapplying poison should build up instead:
- each new application adds a stack, up to a cap, and every stack deals damage on each tick;
- the effect lasts at least as long as the new application;
- the tower that applied poison most recently gets kill credit.

Reapplying must not push the next damage tick later, or constant hits would stop ticks entirely.

The Poison component is a per-enemy damage-over-time effect. `InitializePoison` loads the splash prefab, finds the `MapManager`, copies damage, duration and rate into fields and starts both timers. If `targetScript.poisoned` is already true, it calls `Destroy(this.gameObject)`; otherwise it sets the flag. In `FixedUpdate`, while the game is not paused and the target is alive, it runs `FlickeringColor`, `PoisonDurationUpdate` and `PoisonDamage` in that order. `PoisonDamage` calls `dealDamage(this.damage, 'G', 0f)` each time `timerDamageRate` runs out. On a false result it gives `sourceTower` a kill and the target's exp.

The weakness is in the duplicate branch. A second application is simply discarded. Its duration, its damage and its tower are lost, and the running effect never learns it happened. For a "Poison Arrows" ability, an enemy standing in range of one or more poison towers gains nothing from repeated hits. The poison runs out on its first timer, and the enemy must then be hit again after expiry to get a fresh effect. The only state that links an enemy to its poison is the `poisoned` bool on the enemy. Nothing can find the running Poison object to update it. That missing link is the root cause.

One option is to keep the current "one effect, discard the rest" shape and have the duplicate search the scene for the other Poison. Poison objects follow their target but are not parented to it, so a search would mean `FindObjectsOfType` on every application, which is wasteful and awkward. Another option is to let each application run as its own independent effect. That breaks the `poisoned` flag, because the first effect to expire clears it while others still run. It also makes the colour flicker fight between several writers on the same sprite. A single running effect that absorbs later applications keeps one colour writer and one flag owner, and the `poisoned` semantics stay as they are.

To find the running effect, I add a static dictionary from the enemy's instance id to its Poison. I key by `GetInstanceID()` rather than by the `BaseEnemy` reference. Unity's overridden equality treats destroyed objects as null, so I would not trust a destroyed enemy as a dictionary key. The int id stays stable and can still be used to remove the entry after the enemy is gone. The id is read once in `InitializePoison` and kept in a field. `System.Collections.Generic` becomes a new import.

The merge works as follows. `InitializePoison` reads the target id first and looks it up. If another live Poison is registered, the new application is handed to that effect through a private `AddStack`. That method:
- raises `stacks` by one, capped at `MaxStacks` (5);
- keeps the larger of the two per-stack damages;
- sets `timerDuration` to the larger of the remaining time and the new duration, so a short application never cuts a long one;
- makes the new tower the `sourceTower`.

It deliberately does not touch `timerDamageRate`. If it reset the tick timer, an enemy poisoned more often than once per `damageRate` would never take a tick at all. The duplicate then marks itself discarded and destroys its own object, as before. It returns early, before loading the prefab or finding the map manager.

That early return creates a hazard. `Destroy` is deferred, so the discarded object can still receive a `FixedUpdate` before Unity removes it, and on the merge path its `mainMapController` is null. `FixedUpdate` therefore returns at once when `discarded` is set, before reading `isPaused`. I set the same flag on the old fallback path too: an enemy marked `poisoned` with no registered effect, which can only happen if something else sets the flag or destroys the running effect without clearing it. That path keeps its old result, since the new object still destroys itself and the flag stays true. The only difference is that the doomed duplicate no longer ticks damage or flickers colour in the short window before destruction.

Damage per tick becomes `this.damage * this.stacks`. A fresh effect starts with `stacks = 1`, so a single application deals exactly what it deals today. The kill branch still credits `sourceTower`, which is now the most recent applier. That is a change callers and players can notice, so the task states it and the comment above `dealDamage` says so. The existing tick comment about a rate of 0.5 and a duration of 3 giving about six ticks remains true for a single application.

Keeping the registry clean matters more than anything else here, because a stale entry would make new poisons merge into a dying or dead effect and vanish. There are three exits.
- When the duration runs out, `PoisonDurationUpdate` calls `Destroy` and then resets the colour and clears `poisoned`. I unregister right there, not only on destruction. A poison applied later in that same frame must not merge into an effect that is already being destroyed; it should register as a fresh effect, and it will, because `poisoned` has just been cleared.
- When the target object is gone, `FixedUpdate` unregisters before its `Destroy`.
- `OnDestroy` unregisters as a catch-all, covering scene unloads and any other path.

`Unregister` removes the entry only if it still points at this very object, compared with `ReferenceEquals`. A discarded duplicate, whose id maps to the running effect, therefore cannot evict it.

Some states need no new handling. A dead but not yet destroyed target leaves the effect idle, as before. A merge into it only changes numbers that are never used, and the entry goes away when the target object disappears. Pausing still freezes everything, because the pause check is untouched. The colour flicker is unchanged and still belongs to the single running effect.

Take a worked example. Tower A applies (damage 2, duration 4, rate 1). About 1.5 seconds later tower B applies (damage 3, duration 4, rate 1).

Today, B's poison destroys itself. A's effect ticks roughly at 1, 2, 3 and 4 seconds for 2 damage each, about 8 in total, and any kill goes to A.

With the change, the first tick at about 1 second deals 2 × 1 = 2. At 1.5 seconds the effect moves to 2 stacks and per-stack damage 3. Remaining time becomes max(2.5, 4) = 4, so the effect now ends near 5.5 seconds. The tick timer is untouched, so ticks keep landing at about 2, 3, 4 and 5 seconds for 3 × 2 = 6 each. That totals roughly 26, and a kill goes to B. Exact tick counts can shift by one at the boundary, because of the fixed step and because damage still runs in the step where the duration expires.

A second example is six rapid applications of the same values (2, 4, 1). The stack count stops at 5, so ticks deal at most 10, while every application still refreshes the remaining time to at least 4 seconds.

The call `poison.InitializePoison(2, 4, 1, footman, footman.sprite, tower)` keeps its signature and, on an unpoisoned footman, behaves exactly as now: one stack, 2 damage per tick, credit to `tower`. Nothing public is renamed or removed, and `targetSprite` stays a public field.

Tests should pin down several behaviours:
- A single application still deals its plain damage per tick.
- A second application on the same enemy leaves one running effect with two stacks and doubled tick damage.
- The remaining duration after a merge is the larger of the two.
- Reapplying faster than `damageRate` still lets ticks land.
- The stack count never exceeds the cap.
- Kill credit follows the latest tower.
- After expiry, a new application starts a fresh effect rather than merging into the dead one.
- Destroying the enemy removes its entry, so a later enemy is not affected.

The file's header and the `InitializePoison` summary describe the old discard-only behaviour, so both are rewritten to describe merging, stacking, the duration rule and the credit rule.

@@ -3,14 +3,29 @@
  * marks the enemy as poisoned. Each unpaused physics step then flickers the sprite colour, counts
  * down the duration and deals periodic damage, in that order. The effect removes itself when the
  * duration ends or the target object is gone.
+ *
+ * Each enemy carries at most one running Poison. Poisoning the enemy again merges into that effect:
+ * it adds a stack (up to MaxStacks), keeps the stronger per-stack damage, runs for at least the new
+ * duration and hands kill credit to the newest source tower. Every stack deals damage on each tick.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Poison : MonoBehaviour
 {
+    // Most stacks one enemy can carry; further applications only refresh the duration.
+    private const int MaxStacks = 5;
+
+    // The running effect of each poisoned enemy, keyed by the enemy's instance id so that an entry
+    // can still be removed after the enemy object is destroyed.
+    private static readonly Dictionary<int, Poison> activePoisons = new Dictionary<int, Poison>();
+
     private float duration;
     private float damageRate;
     private float damage;
+    private int stacks;
+    private int targetId;
+    private bool discarded;
 
     private float timerDuration;
     private float timerDamageRate;
@@ -28,11 +43,25 @@
     private GameObject poisonSplashInstance;
 
     /// <summary>
-    /// A second poison on an enemy that is already poisoned destroys its own object, while the
-    /// existing effect keeps running.
+    /// A second poison on an enemy that already has a running effect merges into it and then
+    /// destroys its own object: the running effect gains a stack, keeps the stronger per-stack
+    /// damage, runs for at least the new duration and credits the new source tower. Its tick timer
+    /// is not reset. If the enemy is marked poisoned but no running effect is known, the new poison
+    /// only destroys its own object.
     /// </summary>
     public void InitializePoison(float damage, float duration, float damageRate, BaseEnemy targetScript, SpriteRenderer sprite, TowerManager sourceTower)
     {
+        this.targetId = targetScript.GetInstanceID();
+
+        Poison existing;
+        if (activePoisons.TryGetValue(this.targetId, out existing) && existing != null && existing != this)
+        {
+            existing.AddStack(damage, duration, sourceTower);
+            this.discarded = true;
+            Destroy(this.gameObject);
+            return;
+        }
+
         this.poisonSplash = (GameObject)Resources.Load("Buildings/SpecialAbilities/PoisonSplash");
         this.mainMapController = GameObject.Find("MapManager").GetComponent<MapManager>();
         this.duration = duration;
@@ -49,11 +78,28 @@
         this.targetSprite = sprite.GetComponent<SpriteRenderer>();
         this.timerColor = 0f;
         this.upColor = true;
+        this.stacks = 1;
 
         if (targetScript.poisoned) {
+            this.discarded = true;
             Destroy(this.gameObject);
+            return;
         }
         targetScript.poisoned = true;
+        activePoisons[this.targetId] = this;
+    }
+
+    /// <summary>
+    /// Merges another application of poison into this running effect. The tick timer is left
+    /// alone so that frequent reapplication never postpones the next tick.
+    /// </summary>
+    private void AddStack(float damage, float duration, TowerManager sourceTower)
+    {
+        this.stacks = Mathf.Min(this.stacks + 1, MaxStacks);
+        this.damage = Mathf.Max(this.damage, damage);
+        this.duration = Mathf.Max(this.duration, duration);
+        this.timerDuration = Mathf.Max(this.timerDuration, duration);
+        this.sourceTower = sourceTower;
     }
 
     public void PoisonDurationUpdate()
@@ -69,6 +115,9 @@
             Destroy(this.gameObject);
             this.targetSprite.color = new Color(1f, 1f, 1f, 1f);
             targetScript.poisoned = false;
+            // Leave the registry now, so a poison applied later this frame starts a fresh effect
+            // instead of merging into this one.
+            Unregister();
         }
     }
 
@@ -81,8 +130,9 @@
             // of 0.5 and a duration of 3 give about six ticks.
             this.poisonSplashInstance = Instantiate(poisonSplash, this.targetSprite.transform.position, Quaternion.identity);
             Destroy(this.poisonSplashInstance, 1.5f);
-            // When dealDamage returns false, the source tower gets a kill and the target's exp.
-            if (!targetScript.dealDamage(this.damage, 'G', 0f))
+            // Every stack deals the per-stack damage. When dealDamage returns false, the source
+            // tower (the most recent one to apply poison) gets a kill and the target's exp.
+            if (!targetScript.dealDamage(this.damage * this.stacks, 'G', 0f))
             {
                 this.sourceTower.kills += 1;
                 this.sourceTower.GetExperience(targetScript.exp);
@@ -118,12 +168,28 @@
         }
     }
 
+    private void Unregister()
+    {
+        Poison registered;
+        if (activePoisons.TryGetValue(this.targetId, out registered) && ReferenceEquals(registered, this))
+            activePoisons.Remove(this.targetId);
+    }
+
+    private void OnDestroy()
+    {
+        Unregister();
+    }
+
     public void FollowTarget(){
         this.transform.position = this.targetSprite.transform.position;
     }
 
     private void FixedUpdate()
     {
+        // A discarded duplicate does nothing in the frames before Unity removes it.
+        if (this.discarded)
+            return;
+
         // While paused nothing runs, so every timer freezes.
         if (!mainMapController.isPaused) {
             //Check if the enemy is alive ("not killed")
@@ -138,6 +204,7 @@
                 }
 
             } else {
+                Unregister();
                 Destroy(this.gameObject);
             }
         }
